Distance tiles lose detail when the alpha plane holds more texels than the tile area it is stretched over. The plane is sampled once per tile texel, so a thin stroke or narrow gap that falls between two texel centres leaves no trace in the baked distances. Tiles baked from such planes should measure distance to the contour the plane really has, still in tile texels and in the same layout. Extra bake time and scratch memory must stay bounded. Tiles whose plane is no denser than the tile should keep today's values.

The bake treats the tile and its working grid as the same thing. `BakeTile` takes `size` from `task.tileSize`, uses it as the stride of both the vector grid and the sign grid, seeds one cell per tile texel and copies cell `i` to `tile[i]`. That is only sound while the alpha plane is no finer than the tile.

The comment above `SeedAlpha` gives the sampling rule: cell `cx` reads the plane at `((cx + 0.5) * invScale - offsetX) * texelsX - 0.5`, where `texelsX` is plane texels per tile texel. When that ratio is 3, neighbouring cells read positions three plane texels apart. Whatever lies between them probably never reaches the kernel, because it is given no other cells to look from. Propagation cannot repair this afterwards, since it only spreads crossings that were seeded.

Take a tile of 64, a plane of 192 by 192 and a placement of (0, 0, 64, 64), with iso 0.5. Cells read plane columns 1, 4, 7 and so on. If the only ink is a fully opaque column at 3, the samples at 1 and 4 are both 0, no crossing is found, and every texel is clamped to `FarValue`, 65504. The stroke really spans 1 to 1.333 in tile texels, so texel 0, centred at 0.5, should hold 0.5, and texel 1, centred at 1.5, should hold about 0.167.

The remedy I want is to separate the grid from the tile: seed and propagate on a grid with an integer number of cells per texel along each side, then read the tile back from it. In the example a factor of 3 gives a 192 by 192 grid whose cells read columns 0, 1, 2, 3 in turn. Column 3 is seen, with crossings at grid positions 3 and 4. Texel 0 reads cell 1, centred at 1.5, which is 1.5 cells away, or 0.5 texels. Texel 1 reads cell 4, centred at 4.5, which is half a cell away, or about 0.167 texels. Both match the geometry.

The obvious alternative is to shrink the plane with a box filter before seeding. That costs less, but it dilutes a one-texel stroke to a third of its alpha in this example, which is below iso 0.5, so the stroke still has no contour. The contour has to be found at the plane's own resolution and only the distances reduced. Averaging the fine distances over each texel's block is also wrong, because the contract is the distance from the texel's centre, not a mean over its area.

That contract is why I keep the factor odd. With an even factor a texel's centre falls on a corner between four cells and I would have to interpolate both distance and sign. With an odd one, the cell at `x * factor + factor / 2` is centred at `(x + 0.5) * factor`, exactly the texel's centre. A plain read is then enough, and the sign belongs to the same point as the distance.

There are two ways to tell the kernel about the finer grid. One is to pass an `invScale` of one over the factor. The other is to leave `invScale` at 1 and multiply the placement by the factor, so that the kernel sees what looks like a larger tile. I prefer the second. `ResetVectors` and `Propagate` take no scale, so the vectors are most likely in cells, and I would have to check how `SeedAlpha` treats its vectors under another `invScale`. Scaling the placement uses the kernel precisely as it is used now, and the division back to tile texels happens in one place, in the read-back loop.

The factor follows from the denser axis, the larger of `planeWidth / placement.width` and `planeHeight / placement.height`. It grows 1, 3, 5 until a cell is no coarser than a plane texel. I allow one percent of slack, because a placement computed by scaling can give a ratio a hair above 1, and tripling the grid side for a rounding error would be a waste. A ratio of 1.2 does go to 3, which is nine times the cells, but it is the smallest odd step available and keeps the centres aligned.

Cost needs a ceiling, since a tiny placement can make the ratio arbitrarily large. I stop at a factor of 5 and also refuse any finer grid with a side above 1024. A 256 tile with a ratio of 5 therefore uses 3, a grid of 768, because 1280 is over the limit. At 1024 cells a side, four floats and one byte a cell come to 17 MiB of scratch. A tile that is itself larger than the limit stays at a factor of 1 and bakes as it does now. Beyond these limits the sampling is still coarser than the plane, so very thin strokes can still slip through, though far less readily than today.

The shared scratch has to follow. `largest` is currently the largest `tileSize`, which would be too small for a finer grid and would let the kernel write past the buffers. It becomes the largest grid side over all tasks. I compute the factor through one helper both there and in `BakeTile`, so the allocation and the use cannot drift apart. The early return on `largest == 0` keeps its meaning, since every task contributes at least its tile size.

Empty tasks need care because the ratio divides by the placement's sides. The present test for an empty plane or a non-positive placement sits at the top of `BakeTile`; I move it into a small predicate so the factor helper can return 1 before dividing. The fill with the far value stays behind the same condition, including the negated comparisons that catch a NaN width or height.

Unreached cells still work. Their sentinel's square overflows, according to the comment in the final loop, and scaling the resulting root by at most one still leaves it far above `FarValue`, so the clamp catches it. At a factor of 1 the scaled placement equals the original, the middle offset is 0, the distance is multiplied by 1 and the read index reduces to `y * size + x`, so tiles from planes no denser than the tile get the values they get now.

The shape field atlas fills tasks and hands them to `Bake`, and neither the `Task` fields nor the method signature changes, so it compiles and runs as it is. What it can notice is different distances for dense planes, a longer bake for them and more scratch while it runs. Since all of this is one serial loop, a large batch of dense shapes is the case to watch.

A test should pin the column example, expecting about 0.5 and 0.167 in the first two texels of a row where the present lines probably give 65504. It should repeat it with the column turned into a row near the bottom, which catches a vertical misalignment between the grid and the tile. A plane at a ratio of 1 should match values captured beforehand, an empty plane should still give the far value throughout, and a batch mixing a small dense tile with a larger sparse one should exercise the scratch sizing.

@@ -9,6 +9,8 @@
     /// Bakes signed distance tiles from alpha planes with <see cref="DistanceFieldKernel"/>: the
     /// distance, in tile texels, from each tile texel's centre to where the alpha crosses the iso
     /// level, negative inside. Tiles are stored as half floats, row-major, row 0 at the bottom.
+    /// A plane denser than its tile is measured on a grid finer than the tile, so that strokes
+    /// and gaps thinner than a tile texel still count.
     /// </summary>
     internal static class AlphaFieldBaker
     {
@@ -18,10 +20,26 @@
         /// </summary>
         private const float FarValue = 65504f;
 
+        /// <summary>The most grid cells per tile texel along one side. Odd, like every factor.</summary>
+        private const int MaxGridFactor = 5;
+
+        /// <summary>
+        /// The longest side, in cells, of a grid finer than its tile; it bounds the scratch memory.
+        /// A tile that is larger by itself is baked at one cell per texel.
+        /// </summary>
+        private const int MaxGridSize = 1024;
+
+        /// <summary>
+        /// How far the plane's density may exceed the grid's before a finer grid is taken, so that
+        /// rounding in a placement does not multiply the work.
+        /// </summary>
+        private const float DensitySlack = 1.01f;
+
         /// <summary>
         /// One tile to bake. The alpha plane, planeWidth by planeHeight bytes from planeOffset with
         /// row 0 at the bottom, is stretched over placement, a rect in texels of the
-        /// tileSize by tileSize tile; outside it the alpha is 0.
+        /// tileSize by tileSize tile; outside it the alpha is 0. The more plane texels fall on a
+        /// tile texel, the longer the tile takes, up to a fixed limit.
         /// </summary>
         public struct Task
         {
@@ -55,7 +73,7 @@
                     throw new ArgumentOutOfRangeException(nameof(tasks), "Task " + i + "'s tile lies outside the outputs.");
                 }
 
-                largest = Mathf.Max(largest, task.tileSize);
+                largest = Mathf.Max(largest, task.tileSize * GridFactor(in task));
             }
 
             if (largest == 0)
@@ -64,7 +82,7 @@
             }
 
             // One scratch pair serves every task in turn: the vector grid (4 floats a cell) and the
-            // sign grid (1 byte a cell), both sized for the largest tile.
+            // sign grid (1 byte a cell), both sized for the largest grid any task needs.
             NativeBuffer<float> vectors = default;
             NativeBuffer<byte> signs = default;
             try
@@ -86,12 +104,42 @@
             }
         }
 
+        /// <summary>Whether the task has no alpha to place, so that its tile has no contour.</summary>
+        private static bool IsEmpty(in Task task)
+        {
+            Rect placement = task.placement;
+            return task.planeWidth == 0 || task.planeHeight == 0 || !(placement.width > 0f) || !(placement.height > 0f);
+        }
+
+        /// <summary>
+        /// Grid cells per tile texel along each side: the smallest odd number that makes a cell no
+        /// coarser than a plane texel, within the limits. Odd, so that one cell of each texel's
+        /// block shares the texel's centre.
+        /// </summary>
+        private static int GridFactor(in Task task)
+        {
+            if (IsEmpty(in task))
+            {
+                return 1;
+            }
+
+            Rect placement = task.placement;
+            float density = Mathf.Max(task.planeWidth / placement.width, task.planeHeight / placement.height);
+            int factor = 1;
+            while (factor * DensitySlack < density &&
+                factor + 2 <= MaxGridFactor &&
+                task.tileSize * (factor + 2) <= MaxGridSize)
+            {
+                factor += 2;
+            }
+
+            return factor;
+        }
+
         private static unsafe void BakeTile(byte* plane, in Task task, float* vecGrid, byte* signGrid, ushort* tile)
         {
             int size = task.tileSize;
-            int last = size - 1;
-            Rect placement = task.placement;
-            if (task.planeWidth == 0 || task.planeHeight == 0 || !(placement.width > 0f) || !(placement.height > 0f))
+            if (IsEmpty(in task))
             {
                 // Nothing to cross: every texel is far outside.
                 ushort far = Mathf.FloatToHalf(FarValue);
@@ -103,11 +151,20 @@
                 return;
             }
 
-            DistanceFieldKernel.ResetVectors(vecGrid, size, 0, 0, last, last);
-            DistanceFieldKernel.ClearSigns(signGrid, size, 0, last);
+            int factor = GridFactor(in task);
+            int gridSize = size * factor;
+            int last = gridSize - 1;
+            // The task's placement in grid cells: to the kernel the grid is just a larger tile.
+            Rect placement = new Rect(
+                task.placement.x * factor,
+                task.placement.y * factor,
+                task.placement.width * factor,
+                task.placement.height * factor);
+            DistanceFieldKernel.ResetVectors(vecGrid, gridSize, 0, 0, last, last);
+            DistanceFieldKernel.ClearSigns(signGrid, gridSize, 0, last);
             // The kernel samples plane texel ((cx + 0.5) * invScale - offsetX) * texelsX - 0.5 for
-            // cell cx, so with invScale 1 the offsets are in tile texels and texelsX is plane texels
-            // per tile texel. It reads its planes top row first; this plane keeps row 0 at the
+            // cell cx, so with invScale 1 the offsets are in grid cells and texelsX is plane texels
+            // per grid cell. It reads its planes top row first; this plane keeps row 0 at the
             // bottom, so the y axis runs down from the placement's top edge with a negative scale:
             // a cell half a plane texel below yMax lands on kernel row 0, the plane's top row.
             DistanceFieldKernel.SeedAlpha(
@@ -122,22 +179,31 @@
                 placement.yMax,
                 vecGrid,
                 signGrid,
-                size,
+                gridSize,
                 0,
                 0,
                 last,
                 last);
-            DistanceFieldKernel.Propagate(vecGrid, size, 0, 0, last, last);
-
-            for (int i = 0; i < size * size; i++)
-            {
-                float dx = vecGrid[i * 4];
-                float dy = vecGrid[i * 4 + 1];
-                // Unreached cells still hold the far sentinel, whose square overflows; the clamp
-                // keeps them finite in half precision.
-                float distance = Mathf.Min(Mathf.Sqrt(dx * dx + dy * dy), FarValue);
-                // Sign 1 marks alpha at or above the iso level: inside, negative.
-                tile[i] = Mathf.FloatToHalf(signGrid[i] != 0 ? -distance : distance);
+            DistanceFieldKernel.Propagate(vecGrid, gridSize, 0, 0, last, last);
+
+            // The factor is odd, so the middle cell of a texel's block is centred where the texel
+            // is: its distance, brought from cells to tile texels, is the texel's own.
+            int middle = factor / 2;
+            float texelsPerCell = 1f / factor;
+            for (int y = 0; y < size; y++)
+            {
+                int rowStart = (y * factor + middle) * gridSize + middle;
+                for (int x = 0; x < size; x++)
+                {
+                    int cell = rowStart + x * factor;
+                    float dx = vecGrid[cell * 4];
+                    float dy = vecGrid[cell * 4 + 1];
+                    // Unreached cells still hold the far sentinel, whose square overflows; the
+                    // clamp keeps them finite in half precision.
+                    float distance = Mathf.Min(Mathf.Sqrt(dx * dx + dy * dy) * texelsPerCell, FarValue);
+                    // Sign 1 marks alpha at or above the iso level: inside, negative.
+                    tile[y * size + x] = Mathf.FloatToHalf(signGrid[cell] != 0 ? -distance : distance);
+                }
             }
         }
     }
